A ModelDefinition can hold field settings for several models, but some operations only work on all of them together. The null-to-DbNull list mixes flagged fields from every model, and turning currency formatting off for "Amt" hits every model that has an "Amt". Callers saving or displaying one model need results for that model alone. Let them ask for one model's null-to-DbNull fields, turn currency off in one model, list the models covered, and take out a separate definition for a single model. Existing calls must keep giving exactly what they give today.

A ModelDefinition is keyed by model name, and AddInclude and AddOnly both take that name first, so one instance can naturally describe an order and its items together. Two operations lose that key on the way out. GetNullToDbNulls walks IncludeDefinitions and then OnlyDefinitions and collects bare field names, and NotCurrency walks the same two dictionaries and touches every entry that passes its checks. Neither can be told which model the caller means.

For the null-to-DbNull list this matters because the result is a List<string> with no trace of the owner. Suppose Include holds "Order" with a flagged "Memo" and "OrderItem" with a flagged "Remark", and Only holds "Order" with a flagged "Note". Today the call returns "Memo", "Remark", "Note". Someone updating only orders receives "Remark" as well, and nothing in the list says that it belongs to the items.

The harm is worse when two models share a field name. If "Memo" is flagged for the items but not for the order, the flat list still contains "Memo", and an order update that relies on it would probably write a database null where none was asked for. The caller cannot filter this afterwards, because the name alone is ambiguous. The answer has to be produced while the model name is still known.

NotCurrency has the same gap with a different effect. Its optional list filters by field name only, so passing a list with "Amt" calls NotCurrency on the "Amt" of every model that has one. A page that wants plain numbers in the item rows and formatted totals on the order cannot express that through this method. It has to fetch the entry with GetField and change it there, one field at a time.

For the list I add an overload of GetNullToDbNulls that takes a model name. It reads that model's Include list and then its Only list, so its order follows the whole-definition version. With the example above, "Order" gives "Memo", "Note", "OrderItem" gives "Remark", and a model with no settings gives null. Returning null when nothing is flagged is what the existing method does, and two versions of one method should not disagree on that. A field flagged in both kinds also still appears twice, as it does today.

An overload is not safe for the currency side. NotCurrency already has one optional List<string> parameter, so a second version starting with a string would make a call such as NotCurrency(null) ambiguous, since null converts equally well to either type. That would break source that compiles today. I therefore give the per-model version its own name, NotCurrencyFor, with the model name first and the same optional field list after it. It returns this, so it chains like the rest.

The two passes inside NotCurrency are not identical, and I must not smooth that over. The Include pass skips null entries and entries whose CurrencyAttr is null. The Only pass checks neither and calls NotCurrency on every selected entry. That may be deliberate, because for an Only entry an explicit "not currency" could differ from an unset attribute. Whatever the reason, unifying them would change results for existing callers.

So I move the walk over one list into a private helper, ClearCurrency, with a flag saying whether entries without a currency setting are skipped. Both public methods pass true for Include lists and false for Only lists. The field filter collapses to one condition: a null or empty list selects everything, otherwise the name must be contained in it. An Include "Amt" with CurrencyAttr null is still left alone, and an Only "Amt" with CurrencyAttr null still gets the call.

The collection of flagged names gets the same treatment. AddNullToDbNulls appends the flagged names of one list to a result, and the whole-definition and per-model methods differ only in which lists they feed it. Leaving the two original loops in place and writing a third and fourth beside them would be less disruptive, but then the rule that a null NullToDbNullAttr counts as false would live in four places and could drift apart.

Those two methods do not help when the definition itself is handed on. IDataBase.Insert and IDataBase.Update take a ModelDefinition, not a list of names, and what they read from it is probably the flattened form, though that still has to be checked on their side. ForModel covers this without touching the interface: it returns a new definition holding only the named model's entries, under the same name and kind. A caller can pass definition.ForModel("Order") to Update and the items' settings are simply not there.

ForModel copies the lists but not the FieldDefinition objects in them. Copying the lists matters because AddDefinition stores the list it is given and may later append to it, so sharing would let an addition to the narrowed definition leak into the original. Copying the entries would need a knowledge of FieldDefinition that does not belong here. The consequence is that changing an entry through one definition shows in the other, NotCurrency included, and the comment on the method has to say so plainly.

I fill the new dictionaries directly instead of going through AddInclude and AddOnly. AddDefinition turns away lists that fail IsNullOrDefaultValue, and I do not want a model registered with an empty list to vanish depending on how that check treats it. If the key exists, it exists in the narrowed definition too. An unknown model yields a definition without entries, and a null name throws from ContainsKey, which I document instead of hiding.

Working model by model also needs a way to learn which models there are. GetModelNames returns the Include names followed by Only names not already present, so a model with both kinds is listed once. For the example it gives "Order", "OrderItem". It returns a fresh list, which lets a caller loop over it while adding fields to the definition without disturbing the enumeration.

Tests should pin the example lists above for the whole definition and for each model, including null for an unknown one. They should put a currency "Amt" in two models, call NotCurrencyFor on one and check that the other still formats as currency, and cover the Include and Only difference for an unset CurrencyAttr through both methods. For ForModel, one test should show that a field added to the result stays out of the source, and another that GetField on both returns the same instance. Existing callers that build with Include and read through GetField and HasField need no change.

@@ -3,7 +3,9 @@
  * name to a list of FieldDefinition. The static factories and the chaining Add methods all route
  * through AddDefinition, which merges the lists when a model name repeats. Lookups check Include
  * before Only, and UpdateField adds a missing field to Include. GetNullToDbNulls flattens flagged
- * fields into the list that IDataBase.Update accepts.
+ * fields into the list that IDataBase.Update accepts. It covers every model, or just one when given
+ * a model name; NotCurrency and NotCurrencyFor split the same way. GetModelNames lists the models
+ * and ForModel takes one of them out as a definition of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,28 @@
         }
 
         /// <summary>
+        /// Returns a new definition that holds only the given model's Include and Only entries. The
+        /// lists are copied, so fields added to the result stay out of this definition. The
+        /// FieldDefinition objects are shared, so changing one shows in both. An unknown model
+        /// gives a definition without entries; a null model name throws from ContainsKey.
+        /// </summary>
+        public ModelDefinition ForModel(string modelName)
+        {
+            var result = new ModelDefinition();
+            if (IncludeDefinitions.ContainsKey(modelName))
+            {
+                result.IncludeDefinitions.Add(modelName, new List<FieldDefinition>(IncludeDefinitions[modelName]));
+            }
+
+            if (OnlyDefinitions.ContainsKey(modelName))
+            {
+                result.OnlyDefinitions.Add(modelName, new List<FieldDefinition>(OnlyDefinitions[modelName]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns silently when type or model name is blank, or when the list fails
         /// IsNullOrDefaultValue. The first call for a model name stores the caller's list itself. A
         /// later call for the same name appends into that caller's list before Distinct copies the
@@ -115,6 +139,15 @@
         }
 
         /// <summary>
+        /// Lists the Include model names first, then the Only names not already listed. The list is
+        /// a new one, so the definition can be changed while looping over it.
+        /// </summary>
+        public List<string> GetModelNames()
+        {
+            return IncludeDefinitions.Keys.Union(OnlyDefinitions.Keys).ToList();
+        }
+
+        /// <summary>
         /// Matches fields by exact string equality within the one model, searching Include first,
         /// then Only.
         /// </summary>
@@ -158,7 +191,7 @@
         }
 
         /// <summary>
-        /// A null NullToDbNullAttr counts as false. A field flagged in both kinds or in several
+        /// Collects the flagged fields of every model. A field flagged in both kinds or in several
         /// models appears once per occurrence. Returns null instead of an empty list.
         /// </summary>
         public List<string> GetNullToDbNulls()
@@ -166,25 +199,40 @@
             List<string> result = new List<string>();
             foreach (var item in IncludeDefinitions)
             {
-                foreach (var ele in item.Value)
-                {
-                    if (ele.NullToDbNullAttr != null && ele.NullToDbNullAttr.Value)
-                    {
-                        result.Add(ele.Field);
-                    }
-                }
+                AddNullToDbNulls(item.Value, result);
             }
             foreach (var item in OnlyDefinitions)
             {
-                foreach (var ele in item.Value)
-                {
-                    if (ele.NullToDbNullAttr != null && ele.NullToDbNullAttr.Value)
-                    {
-                        result.Add(ele.Field);
-                    }
-                }
+                AddNullToDbNulls(item.Value, result);
             }
             return result.HasItem() ? result : null;
+        }
+
+        /// <summary>
+        /// Collects the flagged fields of one model, Include before Only. A field flagged in both
+        /// kinds appears twice. Returns null when the model is unknown or has no flagged field.
+        /// </summary>
+        public List<string> GetNullToDbNulls(string modelName)
+        {
+            List<string> result = new List<string>();
+            AddNullToDbNulls(GetIncludeDefinitions(modelName), result);
+            AddNullToDbNulls(GetOnlyDefinitions(modelName), result);
+            return result.HasItem() ? result : null;
+        }
+
+        /// <summary>
+        /// Appends the flagged field names of one list to result. A null NullToDbNullAttr counts as
+        /// false.
+        /// </summary>
+        private static void AddNullToDbNulls(List<FieldDefinition> definitions, List<string> result)
+        {
+            foreach (var ele in definitions)
+            {
+                if (ele.NullToDbNullAttr != null && ele.NullToDbNullAttr.Value)
+                {
+                    result.Add(ele.Field);
+                }
+            }
         }
 
         /// <summary>
@@ -228,9 +276,10 @@
         }
 
         /// <summary>
-        /// A null or empty fields list selects every field. The Include pass skips null entries and
-        /// those whose CurrencyAttr is null. The Only pass checks neither and calls NotCurrency on
-        /// each selected entry. Returns this so calls can be chained.
+        /// Works on every model; use NotCurrencyFor to reach a single one. A null or empty fields
+        /// list selects every field. The Include pass skips null entries and those whose
+        /// CurrencyAttr is null. The Only pass checks neither and calls NotCurrency on each selected
+        /// entry. Returns this so calls can be chained.
         /// </summary>
         public ModelDefinition NotCurrency(List<string> fields = null)
         {
@@ -238,26 +287,7 @@
             {
                 foreach (var item in IncludeDefinitions)
                 {
-                    if (item.Value.HasItem())
-                    {
-                        foreach (var f in item.Value)
-                        {
-                            if (f != null && f.CurrencyAttr != null)
-                            {
-                                if (fields.HasItem())
-                                {
-                                    if (fields.Contains(f.Field))
-                                    {
-                                        f.NotCurrency();
-                                    }
-                                }
-                                else
-                                {
-                                    f.NotCurrency();
-                                }
-                            }
-                        }
-                    }
+                    ClearCurrency(item.Value, fields, true);
                 }
             }
 
@@ -265,26 +295,47 @@
             {
                 foreach (var item in OnlyDefinitions)
                 {
-                    if (item.Value.HasItem())
-                    {
-                        foreach (var f in item.Value)
-                        {
-                            if (fields.HasItem())
-                            {
-                                if (fields.Contains(f.Field))
-                                {
-                                    f.NotCurrency();
-                                }
-                            }
-                            else
-                            {
-                                f.NotCurrency();
-                            }
-                        }
-                    }
+                    ClearCurrency(item.Value, fields, false);
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Does what NotCurrency does, but only within the given model. It has its own name because
+        /// an overload starting with a string would make NotCurrency(null) ambiguous.
+        /// </summary>
+        public ModelDefinition NotCurrencyFor(string modelName, List<string> fields = null)
+        {
+            ClearCurrency(GetIncludeDefinitions(modelName), fields, true);
+            ClearCurrency(GetOnlyDefinitions(modelName), fields, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Calls NotCurrency on the selected entries of one list. With skipUnset, null entries and
+        /// those whose CurrencyAttr is null are left alone; Include lists are handled that way, Only
+        /// lists are not.
+        /// </summary>
+        private static void ClearCurrency(List<FieldDefinition> definitions, List<string> fields, bool skipUnset)
+        {
+            if (!definitions.HasItem())
+            {
+                return;
+            }
+
+            foreach (var f in definitions)
+            {
+                if (skipUnset && (f == null || f.CurrencyAttr == null))
+                {
+                    continue;
+                }
+
+                if (!fields.HasItem() || fields.Contains(f.Field))
+                {
+                    f.NotCurrency();
+                }
+            }
         }
     }
 }
